In the settings, every tap or number key moves a value forward only. Lowering music from 100% to 75% takes four taps and passes through silence, and lowering graphics from level 3 to 2 passes through 4, 5 and 1 first. Players should be able to go one step back as well. The two volume rows and the graphics row need a visible spot to tap for that. The minus key should step back the row last changed, which should be marked. Until a row has been changed, minus closes the settings as now. Tapping elsewhere on a row and the number keys must behave as today.

The settings rows have one action each, and it only goes one way. `changeValue` adds 25 to a volume until it reaches 100 and then drops to 0, and it moves the graphics level on with `realLevelGraphics % 5 + 1`. That is simple and works well for a switch, where `1 - intEffDanceMap` is its own inverse. It is awkward for the three rows with five choices each, because a player who goes one step too far, or only wants a little less, has to travel the whole way round.

With values: `nhacnen` at 100 goes to 0, 25, 50 and then 75 under the present lines, so a small reduction costs four taps and silences the music on the way. The graphics level at 3 goes to 4, 5, 1 and then 2. With a step back, 100 becomes 75 at once and 3 becomes 2 at once.

The intermediate values matter because they are live. The dance floor takes its audio volume straight from `nhacsan` divided by 100, and other code compares `realLevelGraphics` with 2 to decide what to load or animate. Going from 3 to 2 by way of 5 briefly asks for the most expensive level, which is the opposite of what someone lowering graphics wants.

The step back should be the exact inverse of the step forward over the ordinary values. For volumes that means 75 to 50, 25 to 0, and 0 round to 100. I considered stopping at 0 on the way down, but the forward step already comes round at the other end, and two directions with different rules on one row would be harder to explain. It would also mean that going forward from 100 to 0 by mistake could not be taken back in one step.

A stored volume need not be a multiple of 25, since it is just a number kept in a static field. Subtracting blindly would turn 10 into -15, which then feeds an audio volume. So anything positive below 25 goes to 0, and only a value already at 0 or lower comes round to 100. Thus 10 gives 0, and the next step back gives 100.

The forward formula has a similar oddity: 90 is below 100, so it becomes 115. I leave that as it is, because going forward is supposed to behave as today. Stepping back from 115 gives 90 again, so the new direction adds no trouble of its own there.

For the graphics level, four steps forward on a ring of five equal one step back, so `(realLevelGraphics + 3) % 5 + 1` is enough. Level 1 gives 4 % 5 + 1, which is 5; level 3 gives 6 % 5 + 1, which is 2; level 5 gives 8 % 5 + 1, which is 4. The result always stays between 1 and 5 for those inputs, as the forward formula does.

`changeValue` is public, so it keeps its name, its parameter and its forward results. Behind it I put one private `stepValue` that takes the direction, and a public `changeValueBack` beside it. Writing a second complete switch for the other direction would be the alternative, but then whatever follows the switch, probably the saving and the notice to the server, would have to be kept in step in two places. With a shared body both directions finish in the same way.

For touch, splitting each row into a left half that goes back and a right half that goes forward is tempting, but it would change what a tap on the caption does. Instead a small button, drawn as "[-]", occupies 60 units starting 30 to the right of the middle. The rest of the 500 wide row still steps forward. The button test has to come before the whole-row test, because the row's rectangle contains the button and would otherwise always win.

Only rows 0 to 2 get the button. On a row with two choices, back and forward land on the same value, so a button there would be clutter. `hasBackButton` answers that question for both the tap test and the painting, so the spot that reacts and the spot that is drawn cannot drift apart; the two constants do the same for its position.

Keyboard players need a counterpart. The digits 1 upwards pick a row directly, so there is no row selection for a minus key to act on. Remembering the row last stepped supplies one: press 1 once too often, then minus, and the music is back where it was. I prefer that to a second set of eight keys, which nobody would guess and which would take away more of the keys that close the popup today. If the remembered row is a switch, minus simply flips it again, which is also an undo.

Minus currently falls into the branch that closes the popup, and it should keep doing so until some row has been stepped. That is why the remembered row starts at -1. The popup object is probably reused between openings, so `show` puts it back to -1; otherwise minus on a freshly opened popup would alter a row touched long ago. The character '-' lies below '1', so it cannot be taken for a row digit.

The row that minus acts on has to be recognisable, so a ">" is painted just left of its caption. It appears after the first step, whether that came from a tap or a key. The longest graphics wording is right next to the button, and I expect it to fit, but that and the marker's closeness to the box edge still have to be looked at on a real screen in each language.

Tests should pin the round trips: for 0, 25, 50, 75 and 100, and for levels 1 to 5, a step forward followed by a step back returns the starting value. They should also cover 10 going to 0, a tap on the button against a tap at the middle of the same row, and the same button position on row 3, which must flip the switch as before. For keys, minus right after `show` must close, and minus after 1 must restore the music volume and leave the popup open.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Settings: music and dance-floor volume, graphics level, dance-map effects and the four privacy
 /// switches. Values are kept in RMS "A3Dsetting"; a privacy change is sent to the server.
+/// A tap on a row or its number key steps the value on; the row's [-] button, or the minus key for
+/// the row last stepped, steps it back.
 /// </summary>
 public class SettingPopup : Popup
 {
@@ -33,6 +35,15 @@
 	public static string forumUrl = string.Empty;
 
 	public string[] names;
+
+	/// <summary>Left edge of a row's step-back button, counted from the middle of the screen.</summary>
+	private const int xBack = 30;
+
+	/// <summary>Width of the step-back button; it is as high as the row.</summary>
+	private const int wBack = 60;
+
+	/// <summary>Row last stepped since the settings were opened, the one the minus key steps back; -1 for none.</summary>
+	private int lastRow = -1;
 
 	public static SettingPopup gI()
 	{
@@ -89,6 +100,7 @@
 
 	public override void show()
 	{
+		lastRow = -1;
 		base.show();
 	}
 
@@ -112,16 +124,60 @@
 	/// <summary>Steps the row's value on: volumes by 25 %, the rest round their choices.</summary>
 	public void changeValue(int row)
 	{
+		stepValue(row, false);
+	}
+
+	/// <summary>Steps the row's value back, the other way round the same choices.</summary>
+	public void changeValueBack(int row)
+	{
+		stepValue(row, true);
+	}
+
+	/// <summary>The volumes and the graphics level; on a two-way switch, back and on are the same.</summary>
+	private static bool hasBackButton(int row)
+	{
+		return row <= 2;
+	}
+
+	/// <summary>The volume 25 % on or back, coming round at either end.</summary>
+	private static int stepVolume(int volume, bool back)
+	{
+		if (!back)
+		{
+			return (volume >= 100) ? 0 : (volume + 25);
+		}
+		if (volume <= 0)
+		{
+			return 100;
+		}
+		// A volume need not be a multiple of 25: stop at 0 on the way down.
+		return (volume < 25) ? 0 : (volume - 25);
+	}
+
+	/// <summary>The graphics level one on or back, round 1 to 5.</summary>
+	private static int stepGraphics(int level, bool back)
+	{
+		if (back)
+		{
+			// Four steps on are one step back.
+			return (level + 3) % 5 + 1;
+		}
+		return level % 5 + 1;
+	}
+
+	private void stepValue(int row, bool back)
+	{
+		lastRow = row;
 		switch (row)
 		{
 		case 0:
-			nhacnen = (nhacnen >= 100) ? 0 : (nhacnen + 25);
+			nhacnen = stepVolume(nhacnen, back);
 			break;
 		case 1:
-			nhacsan = (nhacsan >= 100) ? 0 : (nhacsan + 25);
+			nhacsan = stepVolume(nhacsan, back);
 			break;
 		case 2:
-			realLevelGraphics = realLevelGraphics % 5 + 1;
+			realLevelGraphics = stepGraphics(realLevelGraphics, back);
 			break;
 		case 3:
 			intEffDanceMap = 1 - intEffDanceMap;
@@ -160,6 +216,12 @@
 		Canvas.isPointerRelease = false;
 		for (int i = 0; i < names.Length; i++)
 		{
+			// The button lies inside the row, so it is asked first.
+			if (hasBackButton(i) && Canvas.isPoint(Canvas.w / 2 + xBack, yRow(i), wBack, 40))
+			{
+				changeValueBack(i);
+				return;
+			}
 			if (Canvas.isPoint(Canvas.w / 2 - 250, yRow(i), 500, 40))
 			{
 				changeValue(i);
@@ -175,6 +237,10 @@
 		if (keyCode >= '1' && keyCode < '1' + names.Length)
 		{
 			changeValue(keyCode - '1');
+		}
+		else if (keyCode == '-' && lastRow >= 0)
+		{
+			changeValueBack(lastRow);
 		}
 		else
 		{
@@ -191,6 +257,15 @@
 		{
 			Canvas.normal25.drawString(g, (i + 1) + ". " + names[i], Canvas.w / 2 - 240, yRow(i), 0);
 			Canvas.normal25.drawString(g, getValue(i), Canvas.w / 2 + 240, yRow(i), 1);
+			if (hasBackButton(i))
+			{
+				Canvas.normal25.drawString(g, "[-]", Canvas.w / 2 + xBack + wBack / 2, yRow(i), 2);
+			}
+			// Marks the row the minus key steps back.
+			if (i == lastRow)
+			{
+				Canvas.normal25.drawString(g, ">", Canvas.w / 2 - 260, yRow(i), 0);
+			}
 		}
 	}
 }
